The claw angle pick list in this zone always mixes LUnequal sections in with the Angle ones, and nothing can leave them out. A connection set-up that should only use Angle sections for the claw still offers the unequal ones, so a wrong pick is easy. Let the surrounding view model choose whether unequal-leg sections are offered. By default the list must stay as it is today.

The claw angle factory is built once in the constructor, over mDatabase.Sections, with a predicate that accepts an item when its Shape is SectionShapes.Angle or SectionShapes.LUnequal. Both shapes are fixed in that delegate, so the list behind id 395 offers them together in every situation. The choice of candidates belongs to this zone, because this is where the predicate lives, and so the choice about LUnequal belongs here too.

I add a boolean property, AllowUnequalLegClawAngles, which is true to begin with. The simplest form is a delegate that reads the flag whenever it tests an item. That only works if the factory runs its predicate again for every request, and I would have to check that in ArticleCollectionFactory, since it may well keep a filtered list. Replacing the factory when the flag changes does not depend on the answer, provided the factory holds no state that the editor needs across requests, which is probably so. The field is not readonly, so a small builder method can serve both the constructor and the setter. An extra constructor parameter is the other candidate, but it fixes the choice at creation and could upset any code that creates the zone by reflection.

Take a database with one section of Shape Angle, one of Shape LUnequal and one of Shape T. Under the present predicate the first two pass and the T section is rejected, with no way to change that. Under the new code the result is the same while the property is true. Once it is set to false, only the Angle section passes, and setting it back to true admits the LUnequal section again. Assigning the value the property already has leaves the existing factory in place.

Initialisation order matters. The builder reads both mDatabase and the flag. The flag has a field initialiser, so it is already true when the constructor body runs, and the constructor already reads mDatabase in the neighbouring factory lines, so the call can stand exactly where the old construction stands. I keep the property internal, because the editor probably discovers inputs through public attributed members, and this is a setting for the enclosing view model and not an input of the connection. Nothing sets it yet, so users see no difference until that view model does. A section already chosen is not touched either; the property only governs what is offered.

Three comments stop being accurate: the one that says the section predicates are built in the constructor, the one in the constructor that says the claw angle list admits two shapes, and the summary for id 395 that promises both shapes. All three need new wording. A test should pin down three things: the default list still contains both shapes, switching the property off after a first request removes LUnequal from the next one, and switching it on again restores it. The second case matters most, because it is the one a stale factory would fail.

@@ -37,7 +37,8 @@
 			/// <summary>
 			/// One factory per article list. The weld and bolt factories take their collection
 			/// without a predicate, while the material and section factories get a predicate built
-			/// in the constructor.
+			/// in the constructor. The claw angle factory is built again whenever
+			/// AllowUnequalLegClawAngles changes.
 			/// </summary>
 			private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLLBrace_ReinforcementWeld;
 			private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLLBrace_DC_Bolts_bolt;
@@ -74,9 +75,9 @@
 				mArticleFactoryLLBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
 				mArticleFactoryLLBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
 				mArticleFactoryLLBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
-				// The claw angle list admits two shapes, Angle and LUnequal. An item passes if
-				// either test is true, and the section lookup is repeated for the second test.
-				mArticleFactoryLLBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item) { return mDatabase.Sections[Item].Shape == SectionShapes.Angle || mDatabase.Sections[Item].Shape == SectionShapes.LUnequal; });
+				// The claw angle factory comes from a method of its own, because the setter of
+				// AllowUnequalLegClawAngles has to build it again.
+				mArticleFactoryLLBrace_Claw_Angle = CreateClawAngleFactory();
 				mArticleFactoryLLBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
 				mArticleFactoryLLBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
 				mArticleFactoryLLBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
@@ -232,7 +233,34 @@
 			}
 
 			/// <summary>
-			/// Section list for id 395; this factory admits both Angle and LUnequal shapes.
+			/// Decides whether the claw angle list offers LUnequal sections beside the Angle ones.
+			/// It is true by default, and a change applies from the next request for the list. It
+			/// is internal because it is a setting for the enclosing view model, not an input.
+			/// </summary>
+			internal bool AllowUnequalLegClawAngles {
+				get { return mAllowUnequalLegClawAngles; }
+				set {
+					if (mAllowUnequalLegClawAngles == value)
+						return;
+					mAllowUnequalLegClawAngles = value;
+					mArticleFactoryLLBrace_Claw_Angle = CreateClawAngleFactory();
+				}
+			}
+			private bool mAllowUnequalLegClawAngles = true;
+
+			/// <summary>
+			/// Builds the claw angle factory with the predicate that AllowUnequalLegClawAngles
+			/// currently asks for.
+			/// </summary>
+			private ArticleCollectionFactory<Section, SectionFilter> CreateClawAngleFactory() {
+				if (mAllowUnequalLegClawAngles)
+					return new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item) { return mDatabase.Sections[Item].Shape == SectionShapes.Angle || mDatabase.Sections[Item].Shape == SectionShapes.LUnequal; });
+				return new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item) { return mDatabase.Sections[Item].Shape == SectionShapes.Angle; });
+			}
+
+			/// <summary>
+			/// Section list for id 395; it admits Angle shapes, and LUnequal shapes as well while
+			/// AllowUnequalLegClawAngles is true.
 			/// </summary>
 			[PropertyArticleItemsValues(395, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000275), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings))]
 			public NameImagePair[] LLBrace_Claw_AngleArticleContent(string[] Criteria) {
